A one-byte status value that is linked to a start time variable writes the current time into that variable every time a status byte is decoded. While data logging runs and its status is read repeatedly, the recorded start time keeps moving forward, so it ends up as the time of the last read.

It should be possible to state which status values mean that logging is running, and then have the start time set once per run. Copies must stay in step with the run. A client that restarts logging itself must be able to have the next running status count as a new start. Variables defined without such values keep today's behaviour.

The weakness sits at the end of SetValueBytes. Once a byte has been decoded, bRet is true, and if _TLOTimeVar is set the method looks up the linked CAttrVarValueTimeValue4 and writes the present time of day into it. The comment says this records the start time of the data logging process, but the condition only asks whether decoding worked and whether a variable is linked. Nothing there looks at what the byte says.

So the linked variable really holds the time of the latest successful decode. With a single read right after logging begins, that is close enough to the start. With repeated reads during a run it is wrong, and the error grows with the length of the run. Anything that calculates sample times from this value would shift with each poll.

Take a status where 2 means running, decoded as 0 at 10:15:00, 2 at 10:15:05 and 2 again at 10:15:10. The present calculation turns the second reading into 36905 seconds times 32000, which is 1180960000, and the third into 36910 times 32000, which is 1181120000. The third write replaces the second. The first reading, with logging not running at all, has also written a time.

With 2 declared as a running value, the 0 writes nothing and only notes that no run is in progress. The first 2 writes 1180960000 and remembers that this run has its start time. The second 2 finds the run already recorded and leaves the variable alone. A later 0 ends the run, and the next 2 after it writes a fresh time.

The class cannot guess which values mean running, because it serves one-byte enumerations of all kinds. That knowledge belongs where the variable is defined, so I let it come in through a further constructor that takes the values after the time variable. Several values are allowed, since a status may have more than one state that belongs to the same run; moving between two of them does not count as a new start.

A simpler idea is to reuse the comparison that sets _bValueChanged and record the time only when the value changes. I decide against it for two reasons. A change to a stopped state would still write a time. Also, the comparison is against the stored value, and client code can probably set that value itself before the device answers. The running status would then arrive as unchanged and the start would be missed.

For that reason I track the run separately, in a flag that only decoding and an explicit request alter, and I feed it with the byte from the buffer, not with _value. This also covers the Constant case. There _value is not updated, yet the present code still records a time after a successful decode, so the tracking has to work from the decoded byte too. I read that byte once, before iStartIndex moves on, and use it for the comparison and the assignment as well.

The lookup of the time variable can return null, in which case the present code silently writes nothing. If I marked the run as recorded regardless, a variable that becomes available a moment later would never get a start time for that run. So the recording step reports whether it found the variable, and the run counts as recorded only then. Until that happens, each running status tries again.

Copies need care. The copy constructor already takes over the time variable, through GetCopiedRef or, failing that, Copy. If the running values were left behind, a copy would fall back to writing on every decode. If only the flag were left behind, the first decode on a copy made in the middle of a run would overwrite a correct start time. Both therefore go along. The array can be shared between copies because nothing writes to it after construction, and the constructor takes its own clone so that a caller's later changes to its array have no effect.

One situation cannot be told from the status alone. If a client restarts logging while the device already reports a running value, or if a stop falls between two reads, every decoded byte looks like the same run. The client that triggers the restart knows better, so I give it a small public method, ExpectNewRun, which clears the flag and makes the next running status count as a start. A stop that nobody sees stays undetected, and I accept that limit.

The first decode deserves a word too. A new instance has no recorded run, so a running status on the very first read sets the start time to that moment, even if the device began earlier. The true start is unknown then, and the first sighting is the nearest time available. It is also what today's code gives for that first read; the difference is that later reads no longer push it forward.

Compatibility is simple to keep. The constructor with two arguments stays and leaves the running values unset, which means every successful decode records the time as now. C# prefers it over the new one for a call with two arguments, because the new one would apply only in its expanded params form. Passing null or an empty array gives the same result as passing no values. The dataset definitions for var_loop_current_mode and var_up_down_load_status use the constructor with one argument, so they have no time variable and never reach this code. CAttrVarValueEnum1Mask derives from this class and probably chains to the existing constructors; if it decodes bytes in its own way, that has to be checked before it is given running values.

I leave the time calculation itself alone. It counts whole seconds of the day times 32000, and whatever reads the variable may depend on that. Moving it into its own method changes where it stands and not what it yields. The documentation has to follow, though: the remarks on the constructors and on SetValueBytes should say when the start time is set, because that now depends on how the instance was created.

Tests should pin the sequence 0, 2, 2, 0, 2 with 2 as the running value and expect a write on the first and last 2 only. They should cover two running values following each other, a copy made during a run, a Constant instance, a buffer too short to decode, a time variable that is missing at first, and ExpectNewRun between two equal readings. One more case should hold the old behaviour in place: with two constructor arguments, every successful decode still writes the time.

@@ -10,12 +10,24 @@
 	/// <remarks>
 	/// This class is used for all parameter value of type unsigned byte (<see cref="IAttrValueUnsignedInteger1"/>, <see cref="IAttrValueEnum1"/>).
 	/// It may not be needed for class inheritances and may not be used in some drivers.
+	/// An instance can be linked to a variable which holds the record start time of a data logging process.
+	/// See <see cref="SetValueBytes"/> for information about when this start time is set.
 	/// Properties and methods in this class doc work also in case <see cref="Constant"/> is <c>true</c>, of course with the exception that the value cannot be updated, for instance by <see cref="CAttr.SetValue"/>.
 	/// </remarks>
 	public class CAttrVarValueEnum1: CAttrVarValue, IAttrValueEnum1
 	{
 		private CTLO				_TLOTimeVar = null;
 
+		/// <summary>
+		/// Values which mean that data logging is running, <c>null</c> if none are known.
+		/// </summary>
+		private byte[]				_baStartValues = null;
+
+		/// <summary>
+		/// <c>true</c> if the start time of the current run is already recorded. Only used if start values are known.
+		/// </summary>
+		private bool				_bRunRecorded = false;
+
 
 		/// <summary>
 		/// Constructor.
@@ -31,14 +43,39 @@
 		/// </summary>
 		/// <param name="Value">Single byte value of type UInt8 to be stored in this instance.</param>
 		/// <param name="timevar">Variable linked to record start time of data logging process.</param>
+		/// <remarks>
+		/// No start values are known for this instance, so the start time is set with every decoded value.
+		/// </remarks>
 		public CAttrVarValueEnum1(byte Value, CTLO timevar) : base(Value) { _TLOTimeVar = timevar; }
 
 		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="Value">Single byte value of type UInt8 to be stored in this instance.</param>
+		/// <param name="timevar">Variable linked to record start time of data logging process.</param>
+		/// <param name="StartValues">Values which mean that data logging is running.</param>
+		/// <remarks>
+		/// <para>
+		/// The start time is set once per run, with the first decoded value which is one of the start values.
+		/// </para>
+		/// <para>
+		/// If <paramref name="StartValues"/> is <c>null</c> or empty, the start time is set with every decoded value.
+		/// </para>
+		/// </remarks>
+		public CAttrVarValueEnum1(byte Value, CTLO timevar, params byte[] StartValues) : this(Value, timevar)
+		{
+			if (StartValues != null && StartValues.Length > 0)
+				_baStartValues = (byte[])StartValues.Clone();
+		}
+
+		/// <summary>
 		/// Copy constructor.
 		/// </summary>
 		/// <param name="src">Source.</param>
 		/// <remarks>
 		/// This constructor is used by <see cref="Copy"/>.
+		/// The copy knows the same start values and continues the same run,
+		/// so a copy made while data logging is running does not record a new start time.
 		/// </remarks>
 		public CAttrVarValueEnum1(CAttrVarValueEnum1 src) : base(src)
 		{
@@ -47,6 +84,9 @@
 				_TLOTimeVar = src._TLOTimeVar.GetCopiedRef();
 				if (_TLOTimeVar == null)
 					_TLOTimeVar = src._TLOTimeVar.Copy();
+
+				_baStartValues = src._baStartValues;
+				_bRunRecorded = src._bRunRecorded;
 			}
 		}
 
@@ -94,19 +134,33 @@
         /// <param name="iStartIndex">See base.</param>
         /// <returns>See base.</returns>
         /// <remarks>
+        /// <para>
         /// See remarks of <see cref="CAttrVarValueEnum1"/> for information about the decoding.
+        /// </para>
+        /// <para>
+        /// If a start time variable is linked and start values are known, the start time is set when a start value is decoded
+        /// and the current run has no start time yet. Any other decoded value ends the run.
+        /// If no start values are known, the start time is set with every decoded value.
+        /// </para>
+        /// <para>
+        /// The decoded byte decides about the run, not the stored value. So this works also in case the value is constant
+        /// or has been set by client code before the device reports it.
+        /// </para>
         /// </remarks>
         public override bool SetValueBytes(byte[] bytes, ref int iStartIndex)
 		{
 			bool				bRet = false;
+			byte				byDecoded = 0;
 
 			if (bytes.Length >= iStartIndex + ByteSize)
 			{
+				byDecoded = bytes[iStartIndex];
+
 				if (!Constant)
 				{
-					if (bytes[iStartIndex] != ((IAttrValueUnsignedInteger1)this).GetValue())
+					if (byDecoded != ((IAttrValueUnsignedInteger1)this).GetValue())
 						_bValueChanged = true;
-					_value = bytes[iStartIndex];
+					_value = byDecoded;
 				}
 
 				iStartIndex += ByteSize;
@@ -115,18 +169,69 @@
 
 			/* to record start time of data logging process */
 			if (bRet && _TLOTimeVar != null)
-			{
-				CAttrVarValueTimeValue4 TOFFValue = DataBase.GetAttrVarValue(OnOffline, _TLOTimeVar.TloId) as CAttrVarValueTimeValue4;
-				if (TOFFValue != null)
-				{
-					DateTime dt = System.DateTime.Now;
-					long tval = (((long)(dt.Hour * 60 + dt.Minute) * 60) + dt.Second) * 32000;
-					TOFFValue.SetValue(tval, null);
-				}
-			}
+				TrackStartTime(byDecoded);
 
 			return bRet;
 		}
+
+
+        #region Start time of data logging process
+
+
+        /// <summary>
+        /// Makes the next decoded start value count as the start of a new run.
+        /// </summary>
+        /// <remarks>
+        /// To be called by client code which restarts data logging itself. The device may then report a start value again
+        /// without any other value in between, which could not be told from the run before.
+        /// This method has no effect if no start values are known.
+        /// </remarks>
+        public void ExpectNewRun()
+		{
+			_bRunRecorded = false;
+		}
+
+        /// <summary>
+        /// Decides whether a decoded value sets the start time.
+        /// </summary>
+        /// <param name="byDecoded">Value decoded from the device data.</param>
+        private void TrackStartTime(byte byDecoded)
+		{
+			if (_baStartValues == null)
+			{
+				// No start values known, every decoded value sets the start time
+				RecordStartTime();
+			}
+			else if (Array.IndexOf(_baStartValues, byDecoded) < 0)
+			{
+				// Data logging is not running, the next start value begins a new run
+				_bRunRecorded = false;
+			}
+			else if (!_bRunRecorded)
+			{
+				// Try again with the next value if the start time could not be recorded
+				_bRunRecorded = RecordStartTime();
+			}
+		}
+
+        /// <summary>
+        /// Writes the current time of day to the linked start time variable.
+        /// </summary>
+        /// <returns><c>true</c> if the linked variable was found, otherwise <c>false</c>.</returns>
+        private bool RecordStartTime()
+		{
+			CAttrVarValueTimeValue4 TOFFValue = DataBase.GetAttrVarValue(OnOffline, _TLOTimeVar.TloId) as CAttrVarValueTimeValue4;
+
+			if (TOFFValue == null)
+				return false;
+
+			DateTime dt = System.DateTime.Now;
+			long tval = (((long)(dt.Hour * 60 + dt.Minute) * 60) + dt.Second) * 32000;
+			TOFFValue.SetValue(tval, null);
+			return true;
+		}
+
+        #endregion
 
 
         #region IAttrValueUnsignedInteger1 members
